Pressing ENTER in the manufacturer field with no code typed still opens a connection and looks up a manufacturer whose ID is just "01". A typed code that finds nothing also leaves the key and name in the search arguments as they came, so a manufacturer chosen earlier could survive beside a code that isn't its own.

After ENTER, the result should match what was typed. A blank code should search nothing and open no connection. A blank or unknown code should yield an empty key and name, with the typed code kept. F3 searches should behave as they do now.

The Procurar handler serves two requests, the F3 grid and ENTER on a typed code. For ENTER it puts "01" in front of e.Codigo and uses the result as the manufacturer's ID. Further down, the comment says that the lookup runs only when the ID is non-empty, which is clearly meant as the place where a request with nothing to find stops.

That stop cannot work for ENTER. The prefix goes on whatever was typed, so the ID is never empty. An empty e.Codigo gives "01", and three spaces give "01" followed by three spaces. Both pass as real IDs and reach Carregar_Para_Persistencia, though the user has asked for nothing. The connection object is also created first thing in the handler, so even this pointless request involves the database.

The second half of the problem is what happens on a miss. The args are written only when Carregar_Para_Persistencia returns true, and the present comment says outright that key, code and description stay unchanged otherwise. For ENTER that is the wrong answer: the typed code is new, but Chave_Primaria and Descricao are whatever the event brought in. I have still to check whether the lookup component fills those two from the current field before raising the event. If it does, an unknown code can sit beside the key of the previous manufacturer, and anything that reads the key gets the wrong one. If it does not, emptying them costs nothing.

I treat both as one fault, namely that ENTER does not answer for the typed code. So the handler decides the ENTER case before it creates the connection. It empties Chave_Primaria and Descricao, builds the ID from the code, and returns at once if that ID is empty. Only a code with something in it goes on to the connection and the lookup, and a successful load then writes key, code and name as before.

A smaller fix would be to test for a blank code inside the existing ENTER branch and leave the ID unset, letting the later check do its work. That stops the "01" lookup, but the connection is already created by then, and a user who presses ENTER on an empty field should not depend on the server. It also does nothing for the stale key. Emptying the args in an else beside the successful load would cover the unknown code but not the blank one, so it would have to be written twice. Doing it once at the top covers both.

The ID rule moves into a small private method, Montar_ID, which returns an empty string for a null or blank code and the prefixed code otherwise. I deliberately do not trim a code that has other characters in it. How codes are stored is not something this handler knows, so a code with a space at either end is looked up exactly as it is today. Trim is used only to decide whether anything was typed. A null code does not throw at present, because string.Format turns it into nothing and yields "01", so the new method has to accept null too.

Two inputs show the difference. With Codigo "0007" the ID is "010007" under the present lines and under the new ones, and a found manufacturer fills the args the same way. With Codigo empty, the present lines look up "01" and, when that finds nothing, leave the key as it came; the new lines return with key and description empty and no connection created. With an unknown code such as "9999", both look up "019999", but afterwards the key and description are now empty while Codigo still holds "9999", so the user can correct it.

F3 must not pick up the clearing. Closing the grid without a choice is a cancellation, and losing the current manufacturer over it would be a new annoyance. The clearing is therefore tied to the ENTER origin alone, and an F3 choice that fails to load also leaves the args as they were. The comment above the load has to say this, since "stay unchanged" is no longer true for both origins.

One side effect is worth knowing. If the load throws after ENTER, the args have already lost their key and description by the time the exception leaves the handler. I accept that, because no answer was obtained for the typed code, and the exception itself still propagates. The import form in the program, which clears the field by assigning null to Fabricante, does not go through this event for that.

A test should pin down that ENTER with an empty, null or all-space code creates no connection and comes back with an empty key and description. It should also check that an unknown code does the same while keeping the typed code, that "0007" still asks for "010007", and that a cancelled F3 search leaves all three values alone. The component's reaction to an empty key after ENTER deserves a check by hand, since it probably treats that as nothing found.

@@ -2,8 +2,10 @@
  * A lookup field for one manufacturer (the "factory" table). The user types a code and presses
  * ENTER, or presses F3 to open a search grid. Either way the Procurar handler builds an ID, loads
  * the manufacturer over its own SQL connection and writes the key, code and name back into the
- * event args. The Fabricante property turns the field's current key, code and description into a
- * clsFabricante, or fills the field from one.
+ * event args. After ENTER the args answer for the typed code alone: a code that finds nothing
+ * leaves no key and no name, and a blank code is not searched for at all. The Fabricante property
+ * turns the field's current key, code and description into a clsFabricante, or fills the field
+ * from one.
  */
 using System;
 
@@ -82,6 +84,25 @@
 
         private void evranoPesistencia_Simples_Fabricante_Procurar(object sender, CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs e)
         {
+            // ENTER is settled before the connection is created, because a blank code has nothing to
+            // look up and needs no connection.
+            bool blnTecla_ENTER = e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER;
+            string strID_Digitado = string.Empty;
+            if (blnTecla_ENTER)
+            {
+                // The key and name that came with the args do not belong to the typed code. They
+                // are dropped here, so that only a successful lookup can fill them again. The
+                // typed code itself is kept.
+                e.Chave_Primaria = string.Empty;
+                e.Descricao = string.Empty;
+
+                strID_Digitado = Montar_ID(e.Codigo);
+                if (strID_Digitado == string.Empty)
+                {
+                    return;
+                }
+            }
+
             // Each search opens its own connection from Util.Logon.String_Conexao. The connection
             // is closed at the end of the handler.
             CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -95,11 +116,9 @@
                     objFabricante.ID = evranoBuscaSimples_Fabricante.CALTARIX_Chaves_Localizadas[0];
                 }
             }
-            else if (e.Origem_Solicitacao == CALTARIX.Winforms.Componentes.CALTARIXPesistencia_Simples_ProcurarEventArgs.eOrigem_Solicitacao.Origem_Tecla_ENTER)
+            else if (blnTecla_ENTER)
             {
-                // ENTER builds the ID by putting "01" in front of the typed code. For example,
-                // code "0007" gives ID "010007".
-                objFabricante.ID = string.Format("{0}{1}", "01", e.Codigo); ;
+                objFabricante.ID = strID_Digitado;
             }
 
             // The lookup runs only when ID is non-empty. If neither branch above set an ID, the
@@ -109,7 +128,9 @@
                 try
                 {
                     // The args are filled only when Carregar_Para_Persistencia returns true. When
-                    // it returns false, the key, code and description stay unchanged.
+                    // it returns false after F3, the key, code and description stay unchanged.
+                    // After ENTER the key and description are already empty and stay so, beside
+                    // the typed code.
                     if (objFabricante.Carregar_Para_Persistencia())
                     {
                         e.Chave_Primaria = objFabricante.ID;
@@ -127,6 +148,19 @@
             objConexao.Fechar();
         }
 
+        // Builds the manufacturer ID by putting "01" in front of the typed code. For example, code
+        // "0007" gives ID "010007". A blank code gives an empty ID, because the prefix alone would
+        // pass for a real one. Any other code is used exactly as typed.
+        private static string Montar_ID(string strCodigo)
+        {
+            if (strCodigo == null || strCodigo.Trim() == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0}{1}", "01", strCodigo);
+        }
+
         private void Inicializar_Componentes()
         {
             // This turns Auto_Tab off at load, overriding the true value set in the designer.
